XAnnotations.AddLabel throws InvalidOperationException when the annotation tree already holds two nodes with the same key at certain levels: two chart-mode nodes for one mode, two signal nodes for one id, or two point nodes for one timestamp. The tree is built from an existing XML element, so nothing guarantees that its keys are unique, and one repeated node blocks every further label for that key. Adding a label should succeed in these cases and put the label on the first matching node, leaving the other nodes untouched. Trees with unique keys must behave as they do today.

AddLabel walks down the annotation tree and looks for an existing node by key at each level. Three of these lookups end in SingleOrDefault: the one on ChartModesAnnotations by Mode, the one on SignalAnnotations by SignalId, and the one on DataPointAnnotations by TimeStamp. SingleOrDefault gives null for no match and the node for one match, but it throws InvalidOperationException as soon as it meets a second match. The comments beside the first two lookups admit this and simply demand that the tree keep its keys unique.

AddLabel cannot enforce that demand. It looks for a node before it creates one, so it has little reason to produce duplicates itself, but it is not the only source of the tree. The chart settings class constructs XAnnotations from an XElement it already holds, and that element probably comes from a saved settings file. A file that was edited by hand or merged from two copies can easily repeat a node. The user then cannot add any label under that key, although the tree is perfectly readable and has an obvious place for the label.

A chart-mode example shows the difference. Suppose ChartModesAnnotations holds two nodes whose Mode equals the chartMode argument, and an area label arrives. Today the lookup throws, so the label is never added. With FirstOrDefault, chartModeAnnotations is the first of the two nodes, the null check that follows is false, and the method carries on with that node. If the collection holds one such node, both operators return it. If it holds none, both return null, so the creation path is entered exactly as before.

The same holds lower down. Take signal "S1" with two point nodes, both stamped 2024-05-01 10:00:00, and a point label for that instant. The present lookup by TimeStamp throws on the second node, whereas the new one returns the first node and the label has a target. A label for 10:00:01 matches neither node, so pointAnnotation is null both now and afterwards. The key comparison itself does not change: it is still exact equality against Convert.ToDateTime(e.PointTimeStamp), and SignalId is still compared with ==.

I considered merging the duplicates when AddLabel meets them, so that the tree ends up with unique keys. That would mean moving child labels between XML-backed collections and deleting nodes from the user's data as a side effect of adding one label. It is a much larger promise than this method should make, and a mistake there would lose labels. Catching the exception would be worse, because the label would still have nowhere to go. Taking the first match needs no new structure and modifies no existing node except the one that receives the label.

There is one consequence I accept. If the second of two duplicate signal nodes already holds the point for a given timestamp and the first does not, the new label gets its own point node under the first signal node. The labels for that instant are then spread over two branches, but none is lost. Code that reads the tree should still be checked for its own assumption of unique keys, because this change only covers adding.

The comments have to follow the behaviour. The two that warn about SingleOrDefault throwing would become false, so they should say which node is chosen instead. The rule also belongs in the documentation of AddLabel, since a caller can notice it: an InvalidOperationException caused by a repeated key no longer occurs, and the label lands on the first match. The signature stays the same, so callers compile as they are.

Tests should build an XAnnotations over an element with a repeated chart mode, a repeated signal id and a repeated timestamp, one case for each. Each should assert that AddLabel does not throw, that the label is under the first duplicate, and that the second is unchanged. A further case with unique keys should add two labels for the same signal and timestamp and find both on a single point node, so that the sharing of nodes stays pinned down.

@@ -175,16 +175,21 @@
         /// <param name="currentScaleMode">Текущий режим группирования</param>
         /// <param name="chartMode">Тип графика</param>
         /// <param name="index">Номер графика</param>
+        /// <remarks>
+        /// The tree is built from an existing element, so nothing guarantees that its keys are
+        /// unique. At every level the label goes to the first node with a matching key, and any
+        /// further nodes with the same key are left as they are.
+        /// </remarks>
         public void AddLabel(LabelEventArgs e, ScaleMode currentScaleMode, ChartMode chartMode, int index)
         {
             // Area labels are filed by chart mode and chart index and ignore currentScaleMode and
             // the signal id entirely.
             if(e.Parent == LabelParent.Area)
             {
-                // SingleOrDefault throws InvalidOperationException if two chart-mode nodes share a
-                // mode, so the tree must keep modes unique.
+                // A loaded tree may hold two chart-mode nodes with the same mode. The first one
+                // takes the label, so a repeated node does not block adding labels.
                 var chartModeAnnotations =
-                    ChartModesAnnotations.Where(it => it.Mode == chartMode).SingleOrDefault();
+                    ChartModesAnnotations.Where(it => it.Mode == chartMode).FirstOrDefault();
 
                 if(chartModeAnnotations == null)
                 {
@@ -217,11 +222,12 @@
                 ScaleModesAnnotations.Add(scaleAnnotation);
             }
 
-            // As with chart modes, a duplicate signal id under one scale mode makes
-            // SingleOrDefault throw.
+            // As with chart modes, a signal id may be repeated under one scale mode in a loaded
+            // tree. The first node with the id is used, for series labels and for point labels
+            // alike.
             var signalAnnotation =
                 scaleAnnotation.SignalAnnotations.
-                Where(it => it.SignalId == e.SignalId).SingleOrDefault();
+                Where(it => it.SignalId == e.SignalId).FirstOrDefault();
 
             if (signalAnnotation == null)
             {
@@ -240,9 +246,11 @@
             // exact equality, so two labels at the same instant share one node. For example,
             // adding a point label for signal S at time T in a new scale mode creates the scale
             // node, then the S node, then the T node, and adds the label there.
+            // If the signal node already holds several points with this timestamp, the first of
+            // them takes the label.
             var pointAnnotation =
                 signalAnnotation.DataPointAnnotations.
-                Where(it => it.TimeStamp == Convert.ToDateTime(e.PointTimeStamp)).SingleOrDefault();
+                Where(it => it.TimeStamp == Convert.ToDateTime(e.PointTimeStamp)).FirstOrDefault();
 
             if (pointAnnotation == null)
             {
